Several kitchen and bathroom tests quit the application and inspect only the saved house data. A dish, towel or seated animal that is stored correctly but restored wrongly would go unnoticed. Only the rocking chair test starts the scene again, and it never checks for errors raised in that second run.

Cover the return trip for the washed dishes, the hung towel and the animal on the toilet. Also cover food left in an open oven, which should come back raw and still inside. Errors in the restarted scene must fail these tests too. Keep every existing check.

The dishwasher, washing machine and toilet tests all end on the same kind of evidence: a `saved` object read from the stored house, a few assertions on its fields, and `Assert.Empty(Errors)`. That proves the writing half of persistence. A player, though, depends on the reading half, where the data becomes furniture, dishes and animals again, and these three endings never build a scene from what they have just inspected.

The rocking chair test is the exception. It quits, checks `Errors`, calls `Restart("DesignerModeScreen")`, finds the bedroom through `House.GetRoomByPosition`, and compares the loaded animal and chair. So the means to test the return trip already exist and are used in exactly one place. That test has its own hole, however: its last statement is the `ChairRocks` assertion, so an error raised while the second scene loads is never looked at.

Take the dishwasher as a concrete input. The saved record has `Opened` true, holds a cup and a plate, and the plate's `IsDirty` is false. Suppose loading ignores that last field and produces a dirty plate. The present ending reads `IsDirty` as false from the data and passes. With the scene started again, the plate inside the loaded dishwasher reports `IsDirty` as true and `Assert.False` fails, which is the result I want.

The second example is the rocking chair. Suppose the first run is clean and the restarted one puts one entry into `Errors`, while the seat, the `Opened` flag and the animation all come back properly. Today the only `Assert.Empty(Errors)` runs before `Restart`, sees nothing, and the test passes. With the same assertion repeated as the final statement, that one entry fails the test.

I could copy the restart sequence into each test, but it has an ordering that matters: errors of the first run are checked before the second begins, so each run is judged on its own. I put that order into one small method, `LoadBack`, which asserts, restarts and returns the requested room. The rocking chair test then uses it as well, so there is one way to do this and not four slightly different ones.

I leave quitting outside `LoadBack`. The tests read the stored house between the quit and the restart, and that middle step is worth keeping: when the saved assertions pass and the loaded ones fail, the fault is on the loading side. If the helper quit and restarted in one go, the stored data could only be inspected after the new scene had already started, and that distinction would be weaker.

Looking things up afterwards needs care, because references taken before the restart belong to the previous scene. An assertion on the old `cup` or `towel` could pass while saying nothing about loading. `Loaded` therefore finds a grid object in the room that `LoadBack` returns, and `Held` finds a small object of a given type among what a piece of furniture holds. `Held` uses `Single`, so a missing dish and a duplicated one both fail.

For the dishwasher I check that the door is open, that exactly two objects are held, that the plate is clean and that the cup is empty. I also check that the `SO_F@DishwasherRunning` sound is silent. Loading into an open state might plausibly go through the same code as a tap, and a wash starting by itself would be a wrong restoration even with the right dishes inside.

The towel deserves more than a holder check. The rack is supposed to show it through its `Hanging` child and not its `Folded` one, and that switch probably happens when the towel is placed. A loader that attaches the towel without going through placement would leave it folded on the rack, with perfectly good saved data. So the loaded towel gets both visibility checks, and the washing machine has to come back open, empty and quiet.

For the toilet, the saved position (2, 0) says where the animal sits but not that she is attached to anything. After loading I compare `FurnitureInUse` with the loaded toilet's `InteractiveFurniture`, and the parent of her `ObjectDragger` with the toilet's `Seat`. Those are the two relations the rocking chair test already compares for its animal. I also require the shower to be silent, since she was moved out of it before the quit.

I do not assert the toilet's lid after loading. The assertions around the saved data say nothing about whether it is still open once the flush has played, and I would be writing down a guess as a requirement. The seat relation is the part that the saved position is there to support, so that is what I pin.

The oven needs a case of its own. Bread that is put on the shelf and never closed in has not been cooked, so saving at that moment gives a different starting point from saving after a finished programme. The new test opens the oven, places the bread, confirms there is no smoke, quits, and checks the stored record. After the restart the oven must be open and hold one piece of bread, with no smoke on it and no `OvenFire` playing. I keep this apart from the stove scenario, which ends by dropping the pan on tile (3, 3) and would only blur the result.

I considered reloading with the pan still on a burner and expecting the flame to return. I leave that out, because whether a burner should relight on load is a decision about behaviour that nothing in these tests settles. Every loaded value I require follows from something the tests already establish before the quit or from the stored record, apart from silence and the absence of smoke or fire, which follow from an appliance being open or out of use.

One thing still has to be checked when these run: the existing restart only shows that the top left room comes back this way, and I am assuming the two bottom rooms do so equally, which is probably so. None of the new assertions zoom or tap after the restart, so they do not depend on doors or the camera being prepared again. All saved-data assertions stay, and the error check that used to close each of the three tests still runs, now inside `LoadBack`, with another one after the loaded scene has been examined.

@@ -119,6 +119,34 @@
             return smallObject.GetComponent<SOSmoke>() != null;
         }
 
+        /// <summary>
+        /// Starts the scene again on the house that the last quit saved and returns the room at
+        /// that position. Objects found before the call belong to the previous scene, so they have
+        /// to be looked up again in the returned room.
+        /// </summary>
+        private RoomController LoadBack(RoomPosition position)
+        {
+            // Errors are checked before the restart so that each run is judged on its own.
+            Assert.Empty(Errors);
+            Restart("DesignerModeScreen");
+            return House.GetRoomByPosition(position);
+        }
+
+        /// <summary>The first grid object of that type in a room that was loaded back.</summary>
+        private static T Loaded<T>(RoomController room, GridObjectType type) where T : GridObject
+        {
+            return (T)room.GridObjects.First(g => g.GridObjectType == type);
+        }
+
+        /// <summary>
+        /// Returns component T of the small object of that type held by the furniture. Single
+        /// throws if the furniture holds none of them or more than one.
+        /// </summary>
+        private static T Held<T>(GridObject furniture, SmallObjectType type) where T : Component
+        {
+            return furniture.GetHoldSmallObjects().Single(s => s.SmallObjectType == type).GetComponent<T>();
+        }
+
         [Fact]
         public void TheCoffeeMachineFillsACupAndTheDishwasherCleansItWithTheDirtyPlate()
         {
@@ -180,6 +208,15 @@
             // Both dishes are recorded on the Shelve1 holder id, which is stored as an int.
             Assert.All(saved.SmallObjectDataList, s => Assert.Equal((int)SmallObjectHolder.HolderIdEnum.Shelve1, s.HolderId));
             Assert.False(saved.SmallObjectDataList.OfType<PlateData>().Single().IsDirty);
+
+            // The dishes are loaded back inside the open dishwasher, as clean as they were left.
+            GridObject loaded = Loaded<GridObject>(LoadBack(RoomPosition.BottomLeftRoom), GridObjectType.Dishwasher);
+            Assert.True(loaded.GetComponent<ToggableFurniture>().Opened);
+            Assert.Equal(2, loaded.GetHoldSmallObjects().Count);
+            Assert.False(Held<Plate>(loaded, SmallObjectType.Plate).IsDirty);
+            Assert.Equal(LiquidContainer.ContainerState.Empty, Held<DrinkableSmallObject>(loaded, SmallObjectType.Cup).LiquidContainer._ContainerState);
+            // Loading the dishes must not start another wash.
+            Assert.False(loaded.GetComponent<HouseObjectSoundPlayer>().IsPlaying("SO_F@DishwasherRunning"));
             Assert.Empty(Errors);
         }
 
@@ -236,6 +273,36 @@
         }
 
         [Fact]
+        public void FoodLeftInTheOpenOvenIsLoadedBackInItUncooked()
+        {
+            StartHouse();
+            ZoomInto(RoomPosition.BottomLeftRoom);
+            GridObject oven = InRoom<GridObject>(GridObjectType.Oven);
+            SmallObject bread = Small<SmallObject>(SmallObjectType.Bread);
+
+            // The door is never closed on the bread, so it is still raw when the house is saved.
+            Tap(OnScreen(oven));
+            Assert.True(oven.GetComponent<ToggableFurniture>().Opened);
+            PutOn(bread, GridObjectType.Oven, "Oven/Shelve");
+            Assert.Same(bread, oven.GetHoldSmallObjects().Single());
+            Assert.False(SmokeOn(bread));
+            EngineHost.ApplicationQuit();
+
+            GridObjectData saved = SavedHouse().RoomDataList.First(r => r.RoomPosition == RoomPosition.BottomLeftRoom)
+                .GridObjectDataList.First(g => g.GridObjectType == GridObjectType.Oven);
+            Assert.True(saved.Opened);
+            Assert.Equal(SmallObjectType.Bread, saved.SmallObjectDataList.Single().SmallObjectType);
+
+            GridObject loaded = Loaded<GridObject>(LoadBack(RoomPosition.BottomLeftRoom), GridObjectType.Oven);
+            Assert.True(loaded.GetComponent<ToggableFurniture>().Opened);
+            Assert.Equal(1, loaded.GetHoldSmallObjects().Count);
+            // Neither the bread nor the oven shows any sign of cooking.
+            Assert.False(SmokeOn(Held<SmallObject>(loaded, SmallObjectType.Bread)));
+            Assert.False(loaded.transform.Find("Dragger/Model/Skin/Oven/OvenFire").GetComponent<ParticleSystem>().isPlaying);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void TheWashingMachineWashesATowelThatThenHangsOnTheRack()
         {
             StartHouse();
@@ -279,6 +346,17 @@
             Assert.Equal(SmallObjectType.Towel, saved.GridObjectDataList.First(g => g.GridObjectType == GridObjectType.TowelRack).SmallObjectDataList.Single().SmallObjectType);
             // The machine was saved with its door open, as it stood after the wash.
             Assert.True(saved.GridObjectDataList.First(g => g.GridObjectType == GridObjectType.WashingMachine).Opened);
+
+            // Loaded back, the towel is on the rack and still shown hanging, not folded.
+            RoomController bathroom = LoadBack(RoomPosition.BottomRightRoom);
+            SmallObject loadedTowel = Held<SmallObject>(Loaded<GridObject>(bathroom, GridObjectType.TowelRack), SmallObjectType.Towel);
+            Assert.True(loadedTowel.transform.Find("Hanging").gameObject.activeSelf);
+            Assert.False(loadedTowel.transform.Find("Folded").gameObject.activeSelf);
+            // The machine comes back open, empty and quiet.
+            GridObject loadedMachine = Loaded<GridObject>(bathroom, GridObjectType.WashingMachine);
+            Assert.True(loadedMachine.GetComponent<ToggableFurniture>().Opened);
+            Assert.Empty(loadedMachine.GetHoldSmallObjects());
+            Assert.False(loadedMachine.GetComponent<HouseObjectSoundPlayer>().IsPlaying("SO_F@WashingMachine"));
             Assert.Empty(Errors);
         }
 
@@ -338,6 +416,14 @@
             // The saved furniture position (2, 0) is the toilet's tile, so she was saved seated on
             // it.
             Assert.Equal(new Grid.Position(2, 0), saved.InteractiveFurnitureData.FurniturePosition);
+
+            // Loaded back, she is attached to the toilet's seat, and the shower she left stays off.
+            RoomController bathroom = LoadBack(RoomPosition.BottomRightRoom);
+            AnimalOnGrid loaded = Loaded<AnimalOnGrid>(bathroom, GridObjectType.MeiMeiJr);
+            GridObject loadedToilet = Loaded<GridObject>(bathroom, GridObjectType.Toilet);
+            Assert.Same(loadedToilet.GetComponent<InteractiveFurniture>(), loaded.FurnitureInUse);
+            Assert.Same(loadedToilet.transform.Find("Dragger/Model/Skin/Seat"), loaded.ObjectDragger.transform.parent);
+            Assert.False(Loaded<GridObject>(bathroom, GridObjectType.Shower).GetComponent<HouseObjectSoundPlayer>().IsPlaying("SO_F@ShowerOn"));
             Assert.Empty(Errors);
         }
 
@@ -362,23 +448,19 @@
             Assert.True(chair.Opened);
             Assert.True(rocking["ChairRocks"].enabled);
             Assert.True(chair.GetComponent<HouseObjectSoundPlayer>().IsPlaying("SO_F@Crib"));
-            // Quitting saves the rocking state. Errors are checked before the restart so that each
-            // run is judged on its own.
+            // Quitting saves the rocking state.
             EngineHost.ApplicationQuit();
-            Assert.Empty(Errors);
-
-            // After the restart, the objects are taken from the reloaded room, because the
-            // references held above belong to the previous scene.
-            Restart("DesignerModeScreen");
-            RoomController bedroom = House.GetRoomByPosition(RoomPosition.TopLeftRoom);
-            AnimalOnGrid loaded = (AnimalOnGrid)bedroom.GridObjects.First(g => g.GridObjectType == GridObjectType.ZiggyJr);
-            GridObject loadedChair = bedroom.GridObjects.First(g => g.GridObjectType == GridObjectType.RockingChair);
+
+            RoomController bedroom = LoadBack(RoomPosition.TopLeftRoom);
+            AnimalOnGrid loaded = Loaded<AnimalOnGrid>(bedroom, GridObjectType.ZiggyJr);
+            GridObject loadedChair = Loaded<GridObject>(bedroom, GridObjectType.RockingChair);
             Assert.Same(loadedChair.GetComponent<InteractiveFurniture>(), loaded.FurnitureInUse);
             Assert.Same(loadedChair.transform.Find("Dragger/Model/Skin/Seat"), loaded.ObjectDragger.transform.parent);
             Assert.True(loadedChair.GetComponent<ToggableRockingChair>().Opened);
             // The reload must restore the seat parenting, the Opened flag and the running
             // ChairRocks animation.
             Assert.True(loadedChair.transform.Find("Dragger/Model/Skin").GetComponent<Animation>()["ChairRocks"].enabled);
+            Assert.Empty(Errors);
         }
 
         [Fact]
